Recording a later valuation of an existing inventory means passing every attribute again by hand, and it is easy to lose the original value on the way. Callers should be able to create one from the earlier inventory by giving only a new GUID, owner history, update date and current value. The first known value should survive as the original, and an inventory from another database should be refused.

Today the only creation path meant for callers is Spawn, which hands the GUID, owner history, three name-like attributes, type, jurisdiction, responsible persons, update date and both values to the constructor exactly as given. That suits a brand new inventory. For a recount of the same stock, most of those arguments merely repeat what the earlier inventory already holds. The original value needs more than repetition: if the earlier inventory never had one, its current value is the oldest figure on record, and nothing in Spawn knows that.

Take an earlier inventory with current value #40 and original value #35, recounted at #52. A caller who copies everything carefully through Spawn gets current #52 and original #35, which is right. If the earlier inventory has no original value, the same careful copying gives current #52 and an empty original, so the new inventory says nothing of #40. With SpawnRevaluation the first case still ends with original #35, and the second ends with original #40.

I want this as a separate static method beside Spawn, not as extra behaviour inside it. Filling in an original value within Spawn would change what existing callers get, and Spawn has no earlier inventory to consult anyway. The new method takes the database first, in the same argument style, and ends by calling Spawn, so the refusal of a GUID already in the database applies unchanged and there is no second construction path to keep in step. The earlier inventory is only read. Owner history is asked for afresh, because it describes the new record and not the old one.

The original value counts as present only when its flag is DataEntry.Value and the id inside is not null; anything else falls back to the earlier current value. If that is empty too, the empty entry passes through, which is honest since no earlier figure exists. The carried-over attributes other than the type are ids, and an id such as #35 may denote something quite different in another database. I therefore compare the given database with the one the earlier inventory belongs to and throw before anything is created, using a plain Exception with the class and method name in front. Moving an inventory between databases needs its ids remapped, which is a different job. The responsible persons entry is shared as it stands, which is fine for a read-only collection.

Tests should pin down both original value cases above, plus an original entry flagged as a value but holding a null id, which must also fall back. They should check that names, type, jurisdiction and responsible persons match the earlier inventory, that reusing its GUID throws, and that a foreign database throws and gains no entity. The header comment describes how inventories come into being, so it should mention the new route as well.

@@ -2,7 +2,9 @@
  * Represents an inventory group with a GUID, an owner history, three name-like attributes held by
  * the base group class and six attributes of its own: a type enum, a jurisdiction select, a
  * collection of responsible persons and three further references. Spawn refuses a GUID already in
- * the database rather than reusing a match. The parser and copy paths build through the public
+ * the database rather than reusing a match. SpawnRevaluation builds a later valuation of an
+ * inventory through Spawn, keeping its names, type, jurisdiction, responsible persons and original
+ * value. The parser and copy paths build through the public
  * constructor, which adds the object to its database at once. The content hash, SameContent,
  * DeepHash and DeepEquals all leave out the GUID and owner history, while SameData adds those two
  * on top of SameContent.
@@ -84,6 +86,28 @@
 										name_3, description_4, objectType_5,
                                         predefinedType_6, jurisdiction_7, responsiblePersons_8, lastUpdateDate_9,
                                         currentValue_10, originalValue_11);
+		}
+
+		/// <summary>
+		/// Spawns a later valuation of previous under a GUID of its own. Name, Description,
+		/// ObjectType, PredefinedType, Jurisdiction and ResponsiblePersons are carried over, while
+		/// owner history, update date and current value come from the caller. OriginalValue is kept
+		/// when previous has one; otherwise the current value of previous, the earliest figure
+		/// known, takes its place. The carried ids are only valid in the database of previous, so
+		/// any other db throws.
+		/// </summary>
+		public static IfcInventory SpawnRevaluation(IfcDatabase db, IfcInventory previous,
+										  Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2,
+										  Entry<IfcId> lastUpdateDate_9, Entry<IfcId> currentValue_10) {
+			if (!ReferenceEquals(db, previous.Database))
+				throw new Exception("IfcInventory.SpawnRevaluation : previous inventory belongs to another database");
+			var hasOriginal = previous.OriginalValue.Data == DataEntry.Value && !previous.OriginalValue.Value.IsNull;
+			var originalValue_11 = hasOriginal ? previous.OriginalValue : previous.CurrentValue;
+			return Spawn(db,
+						 globalId_1, ownerHistory_2,
+						 previous.Name, previous.Description, previous.ObjectType,
+						 previous.PredefinedType, previous.Jurisdiction, previous.ResponsiblePersons, lastUpdateDate_9,
+						 currentValue_10, originalValue_11);
 		}
 
 		/// <summary>
